The window for an opened message can only be worked by clicking its buttons or tabbing to them. Someone reading through many messages has to reach for the mouse each time. Please give it keyboard shortcuts: Ctrl+N for New, Ctrl+R for Reply, Ctrl+F for Forward, Ctrl+S for Save, Del for Delete, Ctrl+Shift+R for ReSend, and Escape to close. They should work while the message text has focus, do nothing when the matching button is disabled, and otherwise behave just like a click. Hovering over a button should show its shortcut.

The constructor gives each button a caption from the resources and stops there. The form itself maps no key to an action, so the only ways to reply or delete are to click the button or to move focus to it and press it. For a window whose main job is showing a text to read, that is slow, and closing it from the keyboard depends on the general window commands rather than on anything this form offers.

The natural place for this is an override of ProcessCmdKey on the form. Windows Forms offers a key there before the focused control treats it as ordinary input, and the request climbs from the control to its parents, so the form hears it even when the body text has focus. The obvious alternative, KeyPreview with a KeyDown handler, comes later: a text box can consume some control combinations at the command stage, and the form would then never see them. Mnemonics in the captions are another route, but the captions are resource strings and probably translated, so letters chosen there would differ by language and would need changes elsewhere.

Each shortcut calls PerformClick on its button instead of calling the presenter directly. That matters because Save and ReSend are switched on and off with the state of the message. PerformClick raises Click only when the button can be selected, so a disabled button stays inert without the key handling having to repeat the enabled checks. It also means anything attached to the Click event runs in the same way for mouse and keyboard, and there is one path to the presenter for each action.

Two inputs show the difference. With the message open and Ctrl+R pressed, keyData is Keys.Control | Keys.R; today this form does nothing with it, and afterwards buttonReply is clicked and the key is reported as handled. With Ctrl+Shift+R on a message where buttonReSend is disabled, nothing is sent either before or after: the new case matches, PerformClick does nothing, and true is returned so the key goes no further. The two do not get confused, because the comparison is on the whole value including modifiers.

Exact matching also protects the keys people already use in the text. Ctrl+C, the arrows and Tab match no case and go to the base implementation. Plain Delete is taken over, which costs nothing in a body that is for reading only. It goes through the Delete button, and the presenter already asks for confirmation through PopupConfirmDeleteMessage; I should still check that the question comes before the message is removed, since a stray key is easier to hit than a button.

Escape has no button, so it calls Close. That raises FormClosing, whose handler tells the presenter through ClickButtonClose, exactly as for any other close. Calling ClickButtonClose directly would be wrong, since Close would then report it a second time, or the window would stay open. One thing I accept is key repeat: holding Ctrl+N keeps triggering New at the keyboard's repeat rate. Filtering that would mean picking bits out of the raw message, which seems too much for a small convenience.

Shortcuts nobody can discover are of little use, so a single ToolTip carries the key text for each button. It helps most with Save, whose caption is the Move string, so Ctrl+S would be hard to guess. The key names are written as plain text rather than taken from resources, because I know of no resource entry for them. A tooltip does not appear over a disabled button, which is acceptable as the shortcut is inert then too. The ToolTip is a component and not a child control, so the form does not dispose of it by itself; as these windows are opened and closed repeatedly, I release it in a Dispose override.

A test should send each key value and check that the matching button's Click fires exactly once, that a disabled Save or ReSend fires nothing, that Escape reaches ClickButtonClose once, and that Ctrl+C is still passed on. The existing public methods keep their signatures, so the presenter needs no change.

@@ -32,6 +32,13 @@
             buttonSave.Text = ViewResources.MessagesViews.MessagesView_MenuItem_Move;
             buttonDelete.Text = ViewResources.MessagesViews.MessagesView_MenuItem_Delete;
             buttonReSend.Text = ViewResources.MessagesViews.MessagesView_MenuItem_ReSend;
+            // Keep these in step with ProcessCmdKey.
+            toolTipShortcuts.SetToolTip(buttonNew, "Ctrl+N");
+            toolTipShortcuts.SetToolTip(buttonReply, "Ctrl+R");
+            toolTipShortcuts.SetToolTip(buttonForward, "Ctrl+F");
+            toolTipShortcuts.SetToolTip(buttonSave, "Ctrl+S");
+            toolTipShortcuts.SetToolTip(buttonDelete, "Del");
+            toolTipShortcuts.SetToolTip(buttonReSend, "Ctrl+Shift+R");
         }
 
         public void Start()
@@ -117,6 +124,49 @@
             myPresenter.ClickButtonClose();
         }
         #endregion
+
+        /// <summary>
+        /// Keyboard shortcuts for the buttons; Escape closes the window. PerformClick does
+        /// nothing for a disabled button, so Save and ReSend follow their enabled states.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    buttonNew.PerformClick();
+                    return true;
+                case Keys.Control | Keys.R:
+                    buttonReply.PerformClick();
+                    return true;
+                case Keys.Control | Keys.F:
+                    buttonForward.PerformClick();
+                    return true;
+                case Keys.Control | Keys.S:
+                    buttonSave.PerformClick();
+                    return true;
+                case Keys.Delete:
+                    buttonDelete.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.R:
+                    buttonReSend.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTipShortcuts.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Adds the controls to PanelBody, inherited from BlankForm, and wires each button and
@@ -134,6 +184,7 @@
             this.buttonSave = new Button();
             this.buttonDelete = new Button();
             this.buttonReSend = new Button();
+            this.toolTipShortcuts = new ToolTip();
             this.PanelBody.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -225,5 +276,6 @@
         private Button buttonSave;
         private Button buttonDelete;
         private Button buttonReSend;
+        private ToolTip toolTipShortcuts;
     }
 }
